A document can have only one active transaction. A helper that needs its own transaction therefore fails with an exception when its caller already has one open, and the only way around that is to end the caller's transaction first. Let code explicitly open a transaction inside another, with the outer one becoming current again when the inner one ends. Plain StartTransaction must keep refusing a second transaction. A start that fails because a starting handler throws must also leave the document as it was, not stuck in a transaction nobody holds. Combined commit or rollback across levels is not wanted.

Today the manager keeps one reference, _currentTransaction. StartTransaction throws InvalidOperationException if that reference is set; otherwise it creates a Transaction, stores it, raises the starting event and returns it. EndTransaction sets the reference to null. Nothing remembers what was current before, so there is no room for a second level: a helper called in the middle of someone else's work can either fail or throw away its caller's transaction.

The obvious move is to drop the guard and let StartTransaction nest by itself. I don't want that, because of the comment above the guard: Commit and Dispose do not clear the field, so a caller has to call EndTransaction as well. Someone who forgets it gets an exception at the next start, which is a useful signal. If StartTransaction nested silently, the same mistake would pile up stale levels and the document would report being in a transaction forever. So nesting becomes a separate, deliberate call, StartNestedTransaction, and the guard and its message stay as they are.

For the storage, I keep _currentTransaction as the innermost level and add a stack, _outerTransactions, holding only the suspended ones. Moving everything onto the stack would also work, but then every reader of the field would have to change for no gain. With the split, a document that never nests has an empty stack and behaves as before. The rule to uphold is that the stack is non-empty only while _currentTransaction is set.

StartNestedTransaction should also work when nothing is active. A helper usually doesn't know whether its caller has opened a transaction, and making it check first would only move the awkwardness. In that case the new transaction is simply the outermost one. Each call needs exactly one matching EndTransaction, and the summary has to say so, since disposing the transaction is not enough.

There is a second weakness in the start itself. The field is set before OnTransactionStarting is called, deliberately, so that handlers see IsInTransaction as true. If a handler throws, the exception leaves StartTransaction, the caller never receives the transaction, and the field stays set. The next StartTransaction then complains about an active transaction that nobody can commit. With nesting this would be worse, because the caller's outer transaction would stay buried. Both start methods therefore go through a shared BeginTransaction that notes the previous current transaction and the stack depth, and puts both back before rethrowing. Restoring to the recorded depth, and not popping once, also covers a handler that opened a nested level of its own before failing.

Take a caller holding transaction A who calls a helper that needs B. Now, the helper's StartTransaction throws; if it calls EndTransaction first, the field becomes null and A is lost as the current transaction. With the new code StartNestedTransaction pushes A and makes B current, EndTransaction pops A back, and a second EndTransaction leaves null. For the failing handler, starting from an idle document: now the field keeps the orphaned transaction and the next start throws; afterwards the field is null again and the next start succeeds.

SetCurrentTransaction needs care too. Assigning null directly while A is suspended would break the rule above, leaving a non-empty stack with nothing current. Passing null there means the current transaction is over, so I route it to EndTransaction; without nesting that still yields null, as it does today. A non-null argument keeps replacing only the innermost level. EndTransaction on an idle manager remains harmless, because the stack is empty and the field is assigned null again.

The document class and the 3D runtime both call EndTransaction once, and that keeps meaning the same for unnested use. If either relies on it as a full reset, it would only end the innermost level once somebody starts nesting, which is worth checking before nested calls spread. Starting handlers will also be called for each nested start. Finally, Transaction processes the document's registry, probably on commit, so an inner commit may well process work registered by the outer transaction. That belongs to Transaction and still has to be checked; here I only decide which transaction is current.

Tests should pin down that StartTransaction still throws while a transaction is active, including a nested one, and that after A, B and one end A is current again, with the document idle after the second end. They should cover a nested start on an idle document, SetCurrentTransaction with null at depth two, and a throwing starting handler at both levels: the exception must reach the caller unchanged, and the previous state must be back.

@@ -1,9 +1,11 @@
 /*
- * Holds the single active transaction of one document. StartTransaction creates that transaction
- * and raises the document's starting event, and it stays current until EndTransaction clears it or
- * SetCurrentTransaction replaces it. Only one transaction can be active at a time.
+ * Holds the active transactions of one document. Starting a transaction makes it current and raises
+ * the document's starting event; it stays current until EndTransaction ends it or
+ * SetCurrentTransaction replaces it. StartTransaction allows only one transaction at a time, while
+ * StartNestedTransaction suspends the current one until the nested transaction has ended.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlbeDor.Core
 {
@@ -15,6 +17,8 @@
     {
         private readonly LcDocument _document;
         private Transaction _currentTransaction;
+        // Suspended outer transactions, innermost on top. Only non-empty while _currentTransaction is set.
+        private readonly Stack<Transaction> _outerTransactions = new Stack<Transaction>();
 
         /// <summary>
         /// 创建 TransactionManager 实例
@@ -38,25 +42,57 @@
         {
             // Transaction.Commit and Transaction.Dispose do not clear this field, so
             // EndTransaction has to be called before the next StartTransaction, or this throws.
+            // Nesting has to be asked for explicitly, through StartNestedTransaction.
             if (_currentTransaction != null)
                 throw new InvalidOperationException("已有活动事务，请先提交或回滚当前事务");
 
-            _currentTransaction = new Transaction(this);
-            // The starting event fires after the field is set, so handlers already see
-            // IsInTransaction as true.
-            _document.OnTransactionStarting(new TransactionCommitEventArgs(_currentTransaction));
+            return BeginTransaction();
+        }
+
+        /// <summary>
+        /// 开始一个嵌套事务；没有活动事务时作为最外层事务开始。
+        /// 每次调用都必须对应一次 EndTransaction，之后外层事务恢复为当前事务
+        /// </summary>
+        /// <returns>新事务实例</returns>
+        public Transaction StartNestedTransaction()
+        {
+            return BeginTransaction();
+        }
+
+        private Transaction BeginTransaction()
+        {
+            var outer = _currentTransaction;
+            var outerCount = _outerTransactions.Count;
+            var transaction = new Transaction(this);
+
+            if (outer != null)
+                _outerTransactions.Push(outer);
+            _currentTransaction = transaction;
+
+            try
+            {
+                // The starting event fires after the field is set, so handlers already see
+                // IsInTransaction as true.
+                _document.OnTransactionStarting(new TransactionCommitEventArgs(transaction));
+            }
+            catch
+            {
+                // The caller never receives this transaction, so go back to the previous state.
+                while (_outerTransactions.Count > outerCount)
+                    _outerTransactions.Pop();
+                _currentTransaction = outer;
+                throw;
+            }
+
             return _currentTransaction;
         }
 
         /// <summary>
-        /// 结束当前事务的引用
+        /// 结束当前事务的引用；存在外层事务时，外层事务恢复为当前事务
         /// </summary>
         public void EndTransaction()
         {
-            if (_currentTransaction != null)
-            {
-                _currentTransaction = null;
-            }
+            _currentTransaction = _outerTransactions.Count > 0 ? _outerTransactions.Pop() : null;
         }
         
         /// <summary>
@@ -80,6 +116,13 @@
         /// </summary>
         internal void SetCurrentTransaction(Transaction transaction)
         {
+            // Clearing the current transaction ends its level, so a suspended outer one resumes.
+            if (transaction == null)
+            {
+                EndTransaction();
+                return;
+            }
+
             _currentTransaction = transaction;
         }
     }
